ContinuousMove turns the requested velocity and timeout into a PTZ command by uneven rules. Velocities beyond full scale go out as speeds above 100. A tiny zoom value starts a zoom at speed 0, while the same pan or tilt value counts as no movement. A PanTilt without a y attribute tilts at the pan speed. A timeout of 0.4 seconds becomes 0. Speeds should stay within 100, every axis should treat values that round to nothing as no movement, a missing axis should count as zero, and a timeout below one second, negative ones included, should become one second.

The job of this class is to take a normalized ONVIF velocity and a duration and turn them into one call to `ptzManager.Move`. The arithmetic is simple, but it is spelled out separately for each axis, and the copies have drifted apart. I want one conversion that all axes share, so that the direction sent to the manager and the speed sent with it always come from the same number.

The clearest drift is in zoom. Pan and tilt are multiplied by 100 and rounded first, and the rounded integers then decide between Right, Left, Up, Down and Stop. Zoom is rounded as well, but its direction is decided from the raw `velocityField.Zoom.x`. A zoom of 0.004 therefore yields `zoomVelocity` 0 together with `PtzZoomCommand.ZoomIn`. That command contradicts itself, and what a camera does with it probably depends on the driver behind the manager.

The second gap is the range. Nothing limits the product of velocity and 100. A client that sends 1.5 gets a speed of 150, and one that sends -3 gets Left at 300. The speeds are clearly meant as percentages of full speed, so anything above 100 has no sensible meaning. The manager may limit the value itself, which would have to be checked, but this class knows the scale it produces and is the natural place to keep to it.

The third problem sits in the parsing. `ReadXml` calls `reader.MoveToAttribute("y")` and ignores the result. When the attribute is absent the reader does not move, so `reader.Value` still holds the text of x, and `PanTilt.y` silently becomes a copy of `PanTilt.x`. A sloppy client asking for a horizontal pan gets a diagonal move. A missing x behaves differently again: the reader is still on the element, its value is empty, and the float conversion throws a format error.

The fourth is the timeout. The present line replaces a total of exactly 0.0 seconds with 1.0, so someone already decided that zero is not a usable value. The check runs before rounding, though, and `Convert.ToInt32` turns 0.4 into 0, and 0.5 too, since it rounds halves to even. A negative duration passes straight through as a negative number of seconds. The guard has to apply to the rounded result to do what it intends.

A concrete request shows all four at once: PanTilt with x 1.5 and no y, Zoom with x 0.004, and a Timeout of PT0.4S. Today y is read as 1.5, so the manager receives Right combined with Up at speeds 150 and 150, ZoomIn at speed 0, and a `MoveCommandTimeout` of 0. With the shared rules it receives Right alone at speeds 100 and 0, zoom Stop at speed 0, and a timeout of 1.

An ordinary request should not notice anything. With PanTilt x -0.5 and y 0.25, Zoom x -0.3 and Timeout PT5S, the present lines give Left combined with Up at 50 and 25, ZoomOut at 30, and 5 seconds. The new lines give exactly the same. I keep the multiplication at the call site, on the vector's own type, and pass the product on for limiting and rounding. Widening to double before multiplying could shift a value such as 0.015 by a whole percent.

For tiny values I considered the opposite rule, in which any non-zero velocity is raised to at least speed 1. That is defensible for zoom, but it would change pan and tilt, where 0.004 on both axes means Stop today. A joystick that does not rest exactly at zero would then creep instead of stopping. Bringing zoom in line with the existing pan and tilt behaviour is the safer choice and touches fewer requests.

For values out of range I also considered rejecting the request with a `SoapException`. Clients that overshoot currently get movement, and turning that into a fault would break them for little gain. Limiting keeps them moving at full speed in the direction they asked for. An infinite value, which `XmlConvert.ToSingle` can parse, becomes full speed too instead of overflowing the integer conversion. A value that is not a number still overflows there, as it does now, and I see no reason to invent a meaning for it.

For a missing attribute, zero is the reading that never produces unrequested movement. I use `GetAttribute`, which returns null when the attribute is absent and does not move the reader, so the outcome no longer depends on where a previous lookup left it. Only absence means zero. An attribute that is present but empty or malformed still reaches `XmlConvert.ToSingle` and fails as before. A Zoom element without x now means zoom Stop rather than a format error, which follows from the same rule.

In structure, I keep the speeds signed until the last moment. Each axis is converted to a signed percentage, the direction is chosen from that sign, and the sign is dropped with `Math.Abs` in the `Move` call. This removes the scattered multiplications by -1, which is where a direction and its speed can part ways. The direction choices become two small private functions, one for pan and tilt and one for zoom, and the timeout gets its own so that its lower bound has a single home.

The distinction between no command and a stop command must survive. When `PanTilt` is null, `panTiltMove` stays `None`, and likewise for zoom, so a request that only zooms does not stop a running pan. That is why the null checks remain around the conversions and the helpers are called only for vectors that are present. A request whose velocity carries neither element leaves `Velocity` unset and still fails on `velocityField.PanTilt`. That is a separate question about invalid requests, and I leave it alone.

The public surface stays put. `Velocity` and its type are untouched, and I only describe the range in its remarks, because a value outside it now has a defined effect. The new functions are private and static, depend on nothing but their arguments, and introduce no new import, since `Math`, `Convert` and `XmlConvert` are already in use here.

A test should replace the PTZ manager with a recording one and pin the arguments of `Move`. The useful cases are zoom at 0.004, at 0.01 and at -0.3, pan at 1, 1.5 and -3, PanTilt with either attribute missing, and vectors of zero that must give Stop. On the timeout side, PT0S, PT0.4S and a negative duration should all give 1, while PT5S gives 5 and PT2.5S stays at 2. A case with Zoom only should confirm that the pan and tilt command remains `None`.

@@ -28,6 +28,16 @@
         private PTZSpeed velocityField;
 
         private string timeoutField;
+
+        /// <summary>
+        /// Full speed of an axis in percent, equal to a normalized velocity of 1.0.
+        /// </summary>
+        private const int MaxSpeed = 100;
+
+        /// <summary>
+        /// Shortest move timeout in seconds that is handed to the PTZ manager.
+        /// </summary>
+        private const int MinMoveTimeout = 1;
 
         private DateTime m_BaseTime = DateTime.Now;
 
@@ -83,7 +93,7 @@
                 {
                     TimeSpan timeout = System.Xml.XmlConvert.ToTimeSpan(timeoutField);
                     ptzManager.EnableMoveCommandTimeout = true;
-                    ptzManager.MoveCommandTimeout = Convert.ToInt32(timeout.TotalSeconds == 0.0 ? 1.0 : timeout.TotalSeconds);
+                    ptzManager.MoveCommandTimeout = ToMoveTimeout(timeout);
                 }
                 var panTiltMove = PtzMoveCommand.None;
                 var zoomMove = PtzZoomCommand.None;
@@ -94,57 +104,19 @@
 
                 if (velocityField.PanTilt != null)
                 {
-                    xVelocity = Convert.ToInt32(Math.Round(velocityField.PanTilt.x * 100));
-                    yVelocity = Convert.ToInt32(Math.Round(velocityField.PanTilt.y * 100));
-
-                    if (xVelocity != 0 || yVelocity != 0)
-                    {
-                        if (xVelocity > 0)
-                        {
-                            panTiltMove |= PtzMoveCommand.Right;
-                        }
-                        else if (xVelocity < 0)
-                        {
-                            panTiltMove |= PtzMoveCommand.Left;
-                            xVelocity *= -1;
-                        }
-
-                        if (yVelocity > 0)
-                        {
-                            panTiltMove |= PtzMoveCommand.Up;
-                        }
-                        else if (yVelocity < 0)
-                        {
-                            panTiltMove |= PtzMoveCommand.Down;
-                            yVelocity *= -1;
-                        }
-                    }
-                    else
-                    {
-                        panTiltMove = PtzMoveCommand.Stop;
-                    }
+                    // The speeds stay signed until the command is sent, the sign selects the direction
+                    xVelocity = ToSignedSpeed(velocityField.PanTilt.x * MaxSpeed);
+                    yVelocity = ToSignedSpeed(velocityField.PanTilt.y * MaxSpeed);
+                    panTiltMove = GetPanTiltMove(xVelocity, yVelocity);
                 } 
 
                 if (velocityField.Zoom != null)
                 {
-                    zoomVelocity = Convert.ToInt32(Math.Round(velocityField.Zoom.x * 100));
-
-                    if (velocityField.Zoom.x < 0)
-                    {
-                        zoomMove = PtzZoomCommand.ZoomOut;
-                        zoomVelocity *= -1;
-                    }
-                    else if (velocityField.Zoom.x > 0)
-                    {
-                        zoomMove = PtzZoomCommand.ZoomIn;
-                    }
-                    else
-                    {
-                        zoomMove = PtzZoomCommand.Stop;
-                    }
+                    zoomVelocity = ToSignedSpeed(velocityField.Zoom.x * MaxSpeed);
+                    zoomMove = GetZoomMove(zoomVelocity);
                 }
 
-                ptzManager.Move(sourceToken, panTiltMove, xVelocity, yVelocity, rotateVelocity, zoomMove, zoomVelocity);
+                ptzManager.Move(sourceToken, panTiltMove, Math.Abs(xVelocity), Math.Abs(yVelocity), rotateVelocity, zoomMove, Math.Abs(zoomVelocity));
             }
 
             ContinuousMoveResponse response = new ContinuousMoveResponse();
@@ -152,6 +124,78 @@
         }
         #endregion
 
+        #region Translation to PTZ commands
+
+        /// <summary>
+        /// Limits a speed in percent to full speed and rounds it to a whole number.
+        /// The sign is kept, a speed that rounds to zero means no movement.
+        /// </summary>
+        private static int ToSignedSpeed(double percent)
+        {
+            double limited = Math.Max(-MaxSpeed, Math.Min(MaxSpeed, percent));
+            return Convert.ToInt32(Math.Round(limited));
+        }
+
+        /// <summary>
+        /// Selects the pan/tilt directions from the signed speeds of both axes.
+        /// </summary>
+        private static PtzMoveCommand GetPanTiltMove(int panSpeed, int tiltSpeed)
+        {
+            if (panSpeed == 0 && tiltSpeed == 0)
+            {
+                return PtzMoveCommand.Stop;
+            }
+
+            var move = PtzMoveCommand.None;
+
+            if (panSpeed > 0)
+            {
+                move |= PtzMoveCommand.Right;
+            }
+            else if (panSpeed < 0)
+            {
+                move |= PtzMoveCommand.Left;
+            }
+
+            if (tiltSpeed > 0)
+            {
+                move |= PtzMoveCommand.Up;
+            }
+            else if (tiltSpeed < 0)
+            {
+                move |= PtzMoveCommand.Down;
+            }
+
+            return move;
+        }
+
+        /// <summary>
+        /// Selects the zoom direction from the signed zoom speed.
+        /// </summary>
+        private static PtzZoomCommand GetZoomMove(int zoomSpeed)
+        {
+            if (zoomSpeed > 0)
+            {
+                return PtzZoomCommand.ZoomIn;
+            }
+
+            if (zoomSpeed < 0)
+            {
+                return PtzZoomCommand.ZoomOut;
+            }
+
+            return PtzZoomCommand.Stop;
+        }
+
+        /// <summary>
+        /// Converts the requested timeout to whole seconds, but never less than the shortest timeout.
+        /// </summary>
+        private static int ToMoveTimeout(TimeSpan timeout)
+        {
+            return Math.Max(MinMoveTimeout, Convert.ToInt32(timeout.TotalSeconds));
+        }
+        #endregion
+
         /// <remarks/>
         public string ProfileToken
         {
@@ -165,7 +209,9 @@
             }
         }
 
-        /// <remarks/>
+        /// <remarks>
+        /// Normalized velocities from -1.0 to 1.0. Values outside of this range move at full speed.
+        /// </remarks>
         public PTZSpeed Velocity
         {
             get
@@ -211,17 +257,14 @@
                     else if (reader.LocalName == "PanTilt")
                     {
                         velocity.PanTilt = new Vector2D();
-                        reader.MoveToAttribute("x");
-                        velocity.PanTilt.x = System.Xml.XmlConvert.ToSingle(reader.Value);
-                        reader.MoveToAttribute("y");
-                        velocity.PanTilt.y = System.Xml.XmlConvert.ToSingle(reader.Value);
+                        velocity.PanTilt.x = ReadAxisVelocity(reader, "x");
+                        velocity.PanTilt.y = ReadAxisVelocity(reader, "y");
                         Velocity = velocity;
                     }
                     else if (reader.LocalName == "Zoom")
                     {
                         velocity.Zoom = new Vector1D();
-                        reader.MoveToAttribute("x");
-                        velocity.Zoom.x = System.Xml.XmlConvert.ToSingle(reader.Value);
+                        velocity.Zoom.x = ReadAxisVelocity(reader, "x");
                         Velocity = velocity;
                     }
                     else if (reader.LocalName == "Timeout")
@@ -237,6 +280,21 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads the velocity of one axis from the current element.
+        /// An axis that is missing in the request does not move.
+        /// </summary>
+        private static float ReadAxisVelocity(System.Xml.XmlReader reader, string axis)
+        {
+            string value = reader.GetAttribute(axis);
+            if (value == null)
+            {
+                return 0;
+            }
+
+            return System.Xml.XmlConvert.ToSingle(value);
+        }
     }
     #endregion
 }
